FilteredCatalog shows only the part definitions that pass its filter, but its change events do not follow the same rule. A subscriber to Changed or Changing is told about every definition that the inner catalog adds or removes, including ones that never appear in Parts. A container built on the filtered catalog can therefore react to parts it cannot see. Please let whoever constructs the catalog ask for notifications that respect the filter, with no notification when nothing relevant changes. Catalogs constructed as they are today must keep receiving every notification unfiltered.

FilteredCatalog makes two promises that do not agree. Parts goes through the filter, while the comment on Changed says that handlers are attached directly to the inner catalog and that what they receive is not filtered. The cause is in the constructor: innerNotifyChange is simply the inner catalog cast to INotifyComposablePartCatalogChanged, and the filter plays no part in it. Whoever listens therefore gets the AddedDefinitions and RemovedDefinitions of the wrapped catalog, not those of the catalog they subscribed to.

This matters because a CompositionContainer relies on these events to decide what to recompose. The application builds its startup container over a FilteredCatalog, so the combination is in real use. Whether the wrapped catalog there ever changes at run time still has to be checked, but the type advertises INotifyComposablePartCatalogChanged, and a consumer is entitled to expect that the events describe the same set of parts as Parts does.

I do not want to switch the behaviour for everyone. Existing callers pass a catalog and a filter, and a handler somewhere may depend on hearing about every change. So I keep the two-argument constructor and have it forward to a new one with a third argument, filterNotifications, set to false. A separate overload is better than an optional parameter here, because assemblies already compiled against the two-argument constructor continue to find it.

For the filtering itself, the obvious route is to branch inside the add and remove accessors of both events and wrap each handler in a filtering delegate. That makes removal awkward, because the wrapper attached on add has to be found again on remove. I prefer to put a small private class, FilteredNotifier, between the two catalogs. It implements INotifyComposablePartCatalogChanged, listens to the inner catalog and raises its own events. The constructor stores it in innerNotifyChange when the option is on, so subscribing and unsubscribing work on ordinary events and the accessors need no second code path.

Take a filter that accepts definition A and rejects definition B, over an inner catalog that reports both as added in one change. Today a Changed handler receives A and B in AddedDefinitions. With filterNotifications set to true it receives only A, and with false it still receives both. If the inner catalog then removes only B, today's handler is called with B in RemovedDefinitions. With the option on, both filtered lists are empty and the handler is not called at all.

A few details need care. The new event arguments must carry the AtomicComposition of the incoming ones, because a Changing handler may need it to take part in the same transaction. I also pass the sender through, so a handler sees the same sender in both modes. Both lists are materialised with ToList before the handlers run, which means the filter is evaluated once per definition for each event, however many handlers are attached. When nobody is subscribed, the filter does not run. If the inner catalog raises no change events, the cast gives null, no notifier is created, and innerNotifyChange stays null as it does today.

There is one lifetime cost. The notifier attaches itself to the inner catalog in its constructor and never detaches, so it and the filter delegate live as long as the inner catalog does. It holds no reference to the FilteredCatalog itself, unless the filter delegate does, and it lets go of subscribers once they unsubscribe. I accept that for an opt-in feature instead of adding disposal logic. The file header and the comment on Changed both describe unfiltered subscriptions, so they have to mention the option as well.

Tests should use an inner catalog that can raise both events on demand. They should pin down that the two-argument constructor still delivers A and B, that the option delivers only A for additions and for removals, and that a change touching only B raises neither Changed nor Changing. I would also check that AtomicComposition arrives unchanged, that a removed handler is no longer called, and that an inner catalog without change events still accepts subscriptions silently with the option on.

@@ -1,6 +1,7 @@
 /*
  * Wraps a MEF catalog and exposes only the part definitions that pass a filter, while change
- * subscriptions go to the wrapped catalog when it supports them. The filter is applied through a
+ * subscriptions go to the wrapped catalog when it supports them, and its notifications can
+ * optionally be filtered the same way. The filter is applied to Parts through a
  * deferred LINQ query over the inner parts, so it runs again each time Parts is enumerated. The
  * static filters read an integer flag set from the metadata key JustCodeCreationTimeMetadata and
  * test single bits with HasFlag.
@@ -27,8 +28,20 @@
         private readonly IQueryable<ComposablePartDefinition> partsQuery;
 
         public FilteredCatalog(ComposablePartCatalog inner, Func<ComposablePartDefinition, bool> filter)
+            : this(inner, filter, false)
+        {
+        }
+
+        /// <summary>
+        /// When filterNotifications is true, Changed and Changing report only the definitions that
+        /// pass the filter, and are not raised for changes that involve none of them.
+        /// </summary>
+        public FilteredCatalog(ComposablePartCatalog inner, Func<ComposablePartDefinition, bool> filter, bool filterNotifications)
         {
             innerNotifyChange = inner as INotifyComposablePartCatalogChanged;
+
+            if (filterNotifications && innerNotifyChange != null)
+                innerNotifyChange = new FilteredNotifier(innerNotifyChange, filter);
 
             // Queryable.Where takes an expression, so the delegate is wrapped in one that simply
             // calls it.
@@ -47,8 +60,8 @@
         }
 
         /// <summary>
-        /// Handlers are attached directly to the inner catalog, so the notifications they receive
-        /// are not filtered.
+        /// By default handlers are attached directly to the inner catalog, so the notifications
+        /// they receive are not filtered unless the catalog was constructed to filter them.
         /// </summary>
         public event System.EventHandler<ComposablePartCatalogChangeEventArgs> Changed
         {
@@ -143,5 +156,36 @@
         {
             return ((item & flag) == flag);
         }
+
+        /// <summary>
+        /// Repeats the change events of the inner catalog with only the definitions that pass the
+        /// filter. It stays attached for the lifetime of the inner catalog.
+        /// </summary>
+        private class FilteredNotifier : INotifyComposablePartCatalogChanged
+        {
+            private readonly Func<ComposablePartDefinition, bool> filter;
+
+            public FilteredNotifier(INotifyComposablePartCatalogChanged inner, Func<ComposablePartDefinition, bool> filter)
+            {
+                this.filter = filter;
+                inner.Changed += (sender, e) => Raise(Changed, sender, e);
+                inner.Changing += (sender, e) => Raise(Changing, sender, e);
+            }
+
+            public event EventHandler<ComposablePartCatalogChangeEventArgs> Changed;
+            public event EventHandler<ComposablePartCatalogChangeEventArgs> Changing;
+
+            private void Raise(EventHandler<ComposablePartCatalogChangeEventArgs> handler, object sender, ComposablePartCatalogChangeEventArgs e)
+            {
+                if (handler == null)
+                    return;
+
+                var added = e.AddedDefinitions.Where(filter).ToList();
+                var removed = e.RemovedDefinitions.Where(filter).ToList();
+
+                if (added.Count > 0 || removed.Count > 0)
+                    handler(sender, new ComposablePartCatalogChangeEventArgs(added, removed, e.AtomicComposition));
+            }
+        }
     }
 }
